When the weight typed into the Set Output dialog cannot be read, pressing OK appears to do nothing. The dialog stays open with focus on the weight box, and nobody is told what was wrong. An accepted weight leaves no record either, so a value read differently from what the user meant is hard to track down later.

Tell the user why a weight is refused, and write refused and accepted input to the application's trace output with enough detail to explain the outcome. Which weights are accepted, and what ends up in the item, must stay as they are.

The OK handler converts `textWeight.Text` with `Convert.ToDouble` and catches `FormatException` and `OverflowException`. Both handlers do the same thing: they set the form's `DialogResult` back to `None`, focus the weight box and return. That protects `Param`, but it discards everything the exception knew. To the user, a bad weight looks like an OK button that does not work.

The successful path is just as quiet. `Param.sign`, `Param.weight` and `Param.rev` are overwritten in place, so the previous values are gone once the handler ends. The control panel that opens this dialog passes in its own item and reads it back through `Param`, so a surprising weight probably only shows up later in a result, far from the place where it was typed.

The conversion also depends on the current culture, which makes the accepted case worth recording. Take an item with positive sign, weight 1 and reverse off, and a user who types 1,5 under en-US. The comma counts as a group separator, so the conversion succeeds with 15. Today that 15 is stored and nothing says where it came from. With the new lines it is still stored, because the parsing rule is not what I am changing, but the trace reads: sign +, weight 1, reverse False -> sign +, weight 15, reverse False (text "1,5", culture "en-US"). That one line explains the mistake.

For a refusal, take abc. Today the conversion throws `FormatException`, the dialog stays open and focus moves, with no other sign. Afterwards the same happens, but the user also sees the message: The weight "abc" is not a number. The trace carries that sentence plus the culture name and the exception's own text. An empty box takes the same route and shows an empty pair of quotes, which is why I quote the text. A number too large for a double, such as 1e400, says that it is out of range on runtimes where the conversion throws `OverflowException`. Keeping the two catch clauses separate lets each give its own reason, while the shared steps move into `RejectWeight` so they cannot drift apart.

Order matters inside `RejectWeight`. I reset `DialogResult` first, as the present handlers do, so the form is no longer marked for closing while the message box is up. The trace line comes before the message box, so the record exists even if the user leaves the message standing. Focus comes last, because the message box takes it away and the user should land back in the weight box. I considered only tracing the refusal, but that would leave the person at the screen as puzzled as before. Only showing a message would leave nothing to read afterwards.

For the accepted path I need the item both before and after the assignments, so `DescribeParam` is called twice around them. It formats with the invariant culture and the round-trip specifier, so a weight looks the same in every trace and small differences are not rounded away. The raw text and the culture name go beside it, since those two explain how the number was read. I trace every accepted OK, even when nothing changed, because knowing that the dialog was confirmed is useful too.

`Trace` from the standard library is enough here. It needs no new dependency and leaves the choice of listener to the application. Its calls only take effect when the build defines TRACE, so the project settings still have to be checked. The message box does not depend on that.

A test should pin down that abc leaves sign, weight and reverse untouched, keeps `DialogResult` at `None` and produces one trace line containing the text. It should also confirm that 2 is stored as 2 and yields one line with both states. The message box is modal, so an automated test of the refusal has to dismiss it. The comments describing the OK path need to mention the new reporting as well.

@@ -2,11 +2,14 @@
  * A dialog that edits the sign, weight and reverse flag of an OutDataItem. The constructor copies
  * the item's values into the controls. The OK handler parses the weight and writes all three
  * values back into Param, which is the caller's own object. Cancel writes nothing, so the item
- * stays unchanged.
+ * stays unchanged. A weight that does not parse is reported to the user. Refused and accepted
+ * input both go to the trace output under the category "SetOutForm".
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SimStat
@@ -226,7 +229,8 @@
 		/// <summary>
 		/// The fields are written only after the weight parses. For example, "abc" throws
 		/// FormatException, so the dialog stays open with focus on the weight box and Param is
-		/// untouched.
+		/// untouched. The user is told why, and the refused text is traced. An accepted weight is
+		/// traced with the item's values before and after.
 		/// </summary>
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
@@ -235,24 +239,49 @@
 			{
 				w = Convert.ToDouble(textWeight.Text);
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
-				// The OK button's DialogResult would close the form, so it is reset to None to
-				// keep the dialog open.
-				this.DialogResult = DialogResult.None;
-				textWeight.Focus();
+				RejectWeight("is not a number", ex);
 				return;
 			}
-			catch (OverflowException)
+			catch (OverflowException ex)
 			{
-				this.DialogResult = DialogResult.None;
-				textWeight.Focus();
+				RejectWeight("is out of range", ex);
 				return;
 			}
+			string before = DescribeParam();
 			Param.sign = rbnPositive.Checked;
 			Param.weight = w;
 			// cbReverse is hidden, so this writes back the value the constructor loaded.
 			Param.rev = cbReverse.Checked;
+			// The text is read by the current culture's rules, so both are traced with the result.
+			Trace.WriteLine(String.Format("{0} -> {1} (text \"{2}\", culture \"{3}\")", before,
+				DescribeParam(), textWeight.Text, CultureInfo.CurrentCulture.Name), "SetOutForm");
+		}
+
+		/// <summary>
+		/// Keeps the dialog open after a weight that does not parse, traces the text and tells
+		/// the user what is wrong with it.
+		/// </summary>
+		private void RejectWeight(string reason, Exception ex)
+		{
+			// The OK button's DialogResult would close the form, so it is reset to None to
+			// keep the dialog open.
+			this.DialogResult = DialogResult.None;
+			string message = String.Format("The weight \"{0}\" {1}.", textWeight.Text, reason);
+			Trace.WriteLine(String.Format("{0} Culture \"{1}\": {2}", message,
+				CultureInfo.CurrentCulture.Name, ex.Message), "SetOutForm");
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textWeight.Focus();
+		}
+
+		/// <summary>
+		/// Param's values for the trace, with the weight unrounded and independent of the culture.
+		/// </summary>
+		private string DescribeParam()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "sign {0}, weight {1:R}, reverse {2}",
+				Param.sign ? "+" : "-", Param.weight, Param.rev);
 		}
 	}
 }
